A report bound to a SQL data source gets exactly the rows its query returns, in the order the query returns them. The only way to narrow or reorder them is to rewrite the query, which is no help when the query is fixed or calls a stored procedure. Let a report author give the data source a row filter and a sort order, as RowFilter and RowSort, editable next to the query, stored with the layout and applied to the loaded rows. The query text must reach the server unchanged, and a data source with neither set must behave as it does today.

GetDataNavigator creates a DataTable named after the data source, hands it to FillDataTable, and passes the result straight to DataNavigator.CreateNavigator. Nothing happens between loading and navigating, so whatever the subclass loads is what the report sees, row for row. The only setting on this class that shapes the data is SelectQuery, and that is a piece of text the class merely stores.

That is limiting when the query is not the author's to change. A stored procedure call cannot simply be given another condition or an ORDER BY, and a query shared between several reports should not be forked because one of them wants a different order. The need is for a second step that works on rows already loaded, with its settings kept beside the query.

GetDataNavigator is the natural spot, because it is the one point in this class where a filled table exists before a navigator is built over it. SqlDataSource derives from this class and overrides FillDataTable(DataTable), so I keep that signature and its meaning exactly as they are. The override goes on loading rows with no knowledge of the new settings, and I say so in the comment on the abstract method so that a future subclass does not apply them a second time.

The alternative the code suggests is to fold the conditions into SelectQuery, either by appending clauses or by wrapping the text in an outer select. I reject that. It means parsing or guessing at arbitrary SQL, it breaks for procedure calls, and the correct wrapping depends on the database. Filtering in memory costs the transfer of rows that are then dropped, so authors with large tables should still put their main condition in the query. The property comment states that the query itself is not changed.

For the work itself I use DataView, which already understands a filter expression and a sort expression and comes with System.Data, a namespace the class imports. Its expression syntax is the platform's own and not SQL, so RowFilter gets the plain TextEditor that ConnectionString uses and not SqlTextEditor. RowSort is short enough to type directly into the property grid and needs no special editor.

The navigator is built from a DataTable today, and I do not want to assume it accepts anything else, so the view's rows have to go back into a table. DataView.ToTable is the short route, but it does not carry over keys. Cloning the loaded table and importing each row in view order keeps the column definitions, the keys and the table name. The name matters because the method deliberately gives the table the data source name, so that navigators and errors can refer to it.

Take a query that returns three rows with Region and Amount of North 30, South 10 and North 20. Today the navigator is built over all three, with amounts 30, 10, 20. With RowFilter set to "Region = 'North'" and RowSort set to "Amount ASC", the new step yields two rows with amounts 20 and 30. With no filter and RowSort set to "Amount DESC", it yields all three as 30, 20, 10.

When both settings are empty, the method returns the very table that FillDataTable filled, before any view or clone is created. Existing reports therefore follow the same path as now and pay nothing extra. The check uses IsNullOrEmpty because the setters accept null, just as the one for SelectQuery does. If only one of the two is null, DataView treats it as an empty expression, so setting the other alone works.

One edge case needs its own branch. If a subclass leaves the table without any columns, perhaps because there is no query yet, today's code quietly builds a navigator over an empty table. Any filter or sort naming a column would then fail to resolve and turn that harmless state into an exception. With no columns there can be nothing to filter or order, so I return the table untouched. A column name that is wrong for a table that does have columns still raises the exception DataView gives, out of GetDataNavigator, since silently ignoring a mistyped filter would produce a misleading report.

Storage follows the existing pattern. Both properties carry XSerializable with DefaultValue("") and both backing fields start as String.Empty, so by the rule the field comment already describes, untouched values are not serialized and layouts that never use the feature should keep their present content. That comment speaks of both fields, which stops being accurate with four of them, so it has to be reworded. The descriptions use LocalizableDescription with new keys. The third argument is probably the text used when a key has no resource entry, but that still has to be checked, and translated entries can follow separately.

The comment on GetDataNavigator promises that each call builds a new table and runs the query again. That remains true, and I extend it to say that the filter and the order are applied on each call as well. Changing either property between two calls is therefore reflected in the next navigator, with no stale state to clear. The class summary and its code sample also mention the two settings, because that is where someone using the class from code looks first.

A test can use a small subclass whose FillDataTable adds known columns and rows, so no database is involved. It should pin down a filter alone keeping the loaded order, a sort alone keeping every row, and both together giving the 20, 30 result above. It should also cover empty and null settings leaving the rows as loaded, a filter on a table without columns not throwing, and an unknown column on a filled table throwing. A layout round trip with both values set is worth adding, to confirm that the serializer picks the new properties up.

@@ -14,7 +14,8 @@
 {
   /// -------------------------------------------------------------------- 
   /// <summary>
-  /// The data source is bound to the database.
+  /// The data source is bound to the database. The rows that the query returns can be narrowed with
+  /// <see cref="RowFilter"/> and ordered with <see cref="RowSort"/> before the report reads them.
   /// </summary>
   /// <example>
   /// DataSource connected to Northwind.mdf:
@@ -25,6 +26,8 @@
   ///                          @"..\..\..\SysaVel.Reporting.Samples\Data\northwind.mdf;" + 
   ///                          @"Integrated Security=True;User Instance=True";
   /// sqlds.SelectQuery = "select * from shippers";
+  /// sqlds.RowFilter = "CompanyName LIKE 'S%'";
+  /// sqlds.RowSort = "CompanyName ASC";
   ///        
   /// rd.DataSources.Add (sqlds);
   /// </code> 
@@ -35,7 +38,8 @@
   {
     /// ----------------------------------------------------------------------
     /// <summary>
-    /// Fills the data table.
+    /// Fills the data table with all rows of the query. Implementations do not apply
+    /// <see cref="RowFilter"/> or <see cref="RowSort"/>; that is done after this method returns.
     /// </summary>
     /// <param name="table">The table.</param>
     /// ----------------------------------------------------------------------
@@ -65,11 +69,13 @@
     #region fields
 
     /// <summary>
-    /// Both fields start empty rather than null, matching DefaultValue("") so untouched values are
+    /// All fields start empty rather than null, matching DefaultValue("") so untouched values are
     /// not serialized.
     /// </summary>
     private string connectionString = String.Empty;
     private string selectQuery = String.Empty;
+    private string rowFilter = String.Empty;
+    private string rowSort = String.Empty;
 
     #endregion
 
@@ -95,10 +101,50 @@
       set { selectQuery = value; }
     }
 
+    /// <summary>
+    /// Filter expression in DataView.RowFilter syntax, applied to the loaded rows. The query itself
+    /// is not changed.
+    /// </summary>
+    [
+    LocalizableDescription(
+                      "Reporting.Descriptions",
+                      "SqlBaseDataSource.RowFilter",
+                      "Expression that selects which of the loaded rows are used"
+                    ),
+    DefaultValue(""), XSerializable,
+    Editor(typeof(TextEditor), typeof(UITypeEditor)),
+    Category("Data")
+    ]
+    public string RowFilter
+    {
+      get { return rowFilter; }
+      set { rowFilter = value; }
+    }
+
+    /// <summary>
+    /// Sort expression in DataView.Sort syntax, for example "Name ASC, Price DESC". When it is
+    /// empty, rows keep the order in which they were loaded.
+    /// </summary>
+    [
+    LocalizableDescription(
+                      "Reporting.Descriptions",
+                      "SqlBaseDataSource.RowSort",
+                      "Columns and directions by which the loaded rows are ordered"
+                    ),
+    DefaultValue(""), XSerializable,
+    Category("Data")
+    ]
+    public string RowSort
+    {
+      get { return rowSort; }
+      set { rowSort = value; }
+    }
+
     #endregion
 
     /// <summary>
     /// Each call builds a new table and runs the query again; nothing is cached between calls.
+    /// The row filter and sort order are applied to the loaded rows on each call as well.
     /// </summary>
     public override DataNavigator GetDataNavigator()
     {
@@ -106,7 +152,38 @@
       DataTable table = new DataTable(this.Name);
       // The subclass decides how rows are loaded; the table is empty until this returns.
       FillDataTable(table);
-      return DataNavigator.CreateNavigator(table);      
+      return DataNavigator.CreateNavigator(ShapeTable(table));
+    }
+
+    /// <summary>
+    /// Applies the row filter and sort order to a filled table. The table itself is returned when
+    /// there is nothing to apply.
+    /// </summary>
+    private DataTable ShapeTable(DataTable table)
+    {
+      if (String.IsNullOrEmpty(rowFilter) && String.IsNullOrEmpty(rowSort))
+      {
+        return table;
+      }
+
+      // Without columns there are no rows to shape, and no column name could be resolved.
+      if (table.Columns.Count == 0)
+      {
+        return table;
+      }
+
+      // Clone keeps the table name, the column definitions and the keys.
+      DataTable shaped = table.Clone();
+      using (DataView view = new DataView(table))
+      {
+        view.RowFilter = rowFilter;
+        view.Sort = rowSort;
+        foreach (DataRowView rowView in view)
+        {
+          shaped.ImportRow(rowView.Row);
+        }
+      }
+      return shaped;
     }
   }
 }
